Tapping start on the title screen should hook up the maintenance alert that lives in the running scene. Today it can pick a loaded prefab asset instead, which leaves the real alert without its listener. Inactive alerts in a scene must still be found.

The start click calls Resources.FindObjectsOfTypeAll for UIHeaderMaintenanceAlert and runs SetUpListener on element 0 of whatever comes back. That lookup is useful because it reaches inactive objects, and an alert is probably hidden until it has something to say. But the same call also returns prefab assets held in memory, and Unity promises no order for the results. Element 0 may therefore be an asset that never appears on screen.

Suppose the lookup gives two entries, the prefab asset first and the scene instance second. The present lines see a length of 2, call SetUpListener on the asset and never touch the instance. With the new lines the asset fails the scene check, the loop moves on, and the instance is hooked. If the scene instance happens to come first, both versions hook it. If only the asset is loaded, the present lines set up a listener on the asset, while the new ones find nothing and skip the step.

I considered FindObjectOfType, which the same handler already uses for the header, but it ignores inactive objects and would lose the hidden alert. Hooking every result would reach the instance but still touch the asset, and would change how many scene alerts are set up. Asking whether the object's gameObject belongs to a valid scene separates the two cases directly, and objects kept across scene loads pass as well, since they sit in a scene of their own. This relies on UIHeaderMaintenanceAlert being a component, which is probably so but should be confirmed, along with a Unity version that offers GameObject.scene.

OnClickStartEvent still fires afterwards whether or not an alert turns up, so the title flow that subscribes to it carries on as before. The handler's comment has to change too, because it says the first alert found is hooked. A test should pin down an inactive scene alert with its prefab also loaded, and a click with no scene alert at all, which must still raise the start event.

@@ -202,9 +202,21 @@
 		}
 		
 		/// <summary>
+		/// FindObjectsOfTypeAll returns inactive objects, but also loaded prefab assets; those
+		/// belong to no scene and are passed over. Returns null when no scene holds an alert.
+		/// </summary>
+		private UIHeaderMaintenanceAlert FindSceneMaintenanceAlert()
+		{
+			foreach (var alert in Resources.FindObjectsOfTypeAll<UIHeaderMaintenanceAlert> ()) {
+				if (alert.gameObject.scene.IsValid ()) return alert;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// The header is looked up at click time, and the ticker step is skipped if it or its
-		/// Ticker is missing. FindObjectsOfTypeAll also returns inactive objects; only the first
-		/// alert found is hooked.
+		/// Ticker is missing. Only the first maintenance alert found in a scene is hooked, even
+		/// if it is inactive.
 		/// </summary>
 		private void OnClick_StartButton()
 		{
@@ -213,8 +225,8 @@
 				cpHeader.Ticker.StartUp();
 				cpHeader.Ticker.Restart ();
 			}
-			var maintenanceAlerts = Resources.FindObjectsOfTypeAll<UIHeaderMaintenanceAlert> ();
-			if ( maintenanceAlerts.Length > 0) maintenanceAlerts [0].SetUpListener ();
+			var maintenanceAlert = FindSceneMaintenanceAlert ();
+			if (maintenanceAlert != null) maintenanceAlert.SetUpListener ();
 			
 			if(null != OnClickStartEvent) {OnClickStartEvent();}
 		}
